The quest step trigger can only watch a step inside one named stage. Some quests repeat a step of the same name in several stages, such as a "Talk" step in each. A designer who wants to react whenever any of them is Active needs one trigger per stage, and a new stage is easily forgotten.

Please add an option, off by default, that ignores the stage name and watches every step with the given name across the whole quest. The trigger should hold while at least one of them is Active. With the option off, nothing should change.

The trigger resolves a stage name, walks quest.Stages, and inside a stage whose name matches it looks for a step with the wanted name. It keeps a single Step variable, breaks out of the inner loop at the first hit, and breaks out of the outer loop once that variable is set. Everything after that point, the start check and the Status subscription, is written for that one step.

That suits a step that exists once. It does not suit a quest whose stages repeat a step name. The stage comparison is unconditional, so there is no value of stageName that means every stage, and validation rejects an empty literal with "Stage Name must not be empty.". A designer has to place one trigger per stage and remember to extend the set when the quest grows.

I want a plain bool, anyStage, sitting next to stageName and defaulting to false. The tempting alternative is to let an empty stage name mean every stage. I reject it because an empty literal is an error today, and that error catches a forgotten field. Giving the empty string a meaning would turn a likely mistake into a trigger that quietly watches more than intended. An explicit flag keeps the check useful.

When the flag is on, the stage name plays no part, so I do not resolve it at all. It may be a reference that points nowhere in that setup, and asking for its value serves no purpose. Validation follows the same rule: both the field check for stageName and the non-empty check run only while the flag is off. The quest name and step name checks still apply in both cases.

The search keeps its shape. The single variable becomes a list of matches, and both breaks become conditional on the flag. With the flag off, the inner loop still stops at the first hit, and the outer loop still stops once a match exists, so a later stage of the same name is still searched if the first one lacks the step. With the flag on, neither loop stops early, so two equally named steps within one stage are both collected too.

Several steps need a rule for when the trigger is true, and the natural one is while at least one is Active. The present false branch looks only at the event's own state: triggered and not Active means fire false. Applied to several steps, that would fire false when one step completes even though another is still Active. The decision has to consider all of the matches together.

I keep a set of the steps that are currently Active. It is seeded from each match's Status when listening starts, and each event adds or removes its own step before the edge logic runs. I prefer the set over a counter because a repeated event on the same side would push a counter off, while adding a member twice or removing an absent one does nothing. I also prefer it over rereading every Status in the callback, since that would rely on the property already being updated when the event arrives, which still has to be checked.

The entering condition can stay exactly as it is. If the trigger is untriggered and the event says Active, the set is certainly not empty, so firing true is right. Only the leaving condition changes, to triggered with an empty set. I deliberately do not fire true merely because the set is non-empty. Without checkOnStart, a step that was Active from the beginning would otherwise cause a true firing when some other step leaves Active, which would be a strange moment for it.

Take a quest "Rats" with stages "Hunt" and "Report", each holding a step "Talk", and a trigger with stageName "Report". Under the present lines, when the "Talk" in "Hunt" becomes Active nothing happens, because that step is never subscribed to. With anyStage on, both steps are matched. The "Hunt" one becoming Active fires true. If the "Report" one then becomes Active as well, nothing fires. When the "Hunt" one leaves, the set still holds one step and the trigger stays true; when the "Report" one leaves too, it fires false.

The same quest with the flag off gives the old sequence. The list holds only the "Talk" in "Report", an Active event puts it in the set and fires true, and any other status empties the set and fires false. For one step, an empty set and a state other than Active are the same condition after the event is applied. The existing test that watches "Rats", "Report" and "Talk" sets only those three names, so it gets the default and should behave as before.

One visible consequence of the rule is how a handover between stages looks. If the first stage's step leaves Active before the next stage's step enters it, the trigger fires false and then true. If the order is the other way round, it stays true throughout. I think that is honest behaviour for something defined as holding while any step is Active, and smoothing it over would need timing that the trigger has no reason to know about.

Subscriptions also become plural. Each match needs its own callback that knows which step it belongs to, so I take a local variable inside the loop for the delegate to capture. StopListening must release all of them, and it has to empty the list afterwards, since a later start would otherwise add new entries beside dead ones. The old null check covers a start that gives up before subscribing; an empty list covers the same case without a separate test.

The order of the start check and the subscriptions stays: fire first, subscribe second. This means a status change made synchronously by that first firing is missed until the step's next event, which is already so for a single step today. With several steps a missed departure could keep the trigger true somewhat longer, but moving the subscriptions ahead of the firing would change the sequence for existing users, so I leave it alone.

Tests should pin the case above: two stages with the same step name, overlap between them, and one false only after the last step leaves. I would add checkOnStart with only the second stage's step Active, a step leaving while untriggered, and a stop followed by status changes on both steps that must not fire. Validation needs an empty stage name accepted with the flag on and still rejected with it off. How the inspector draws the new bool probably follows from how it treats other public fields, but that is worth a look.

@@ -2,8 +2,10 @@
  * Fires while one named step is Active. Start resolves the quest through the local quest service,
  * then searches its stages for the named stage and, inside it, the named step, matching by
  * GameObject name. It fires at once when checkOnStart is set and the step is already Active, then
- * subscribes to the step's Status events. The quest's GameObject is the target. StopListening
- * removes the stored subscription.
+ * subscribes to the step's Status events. With anyStage set, the stage name is ignored: the steps
+ * with the given name in all stages are watched together, and the trigger holds while at least one
+ * of them is Active. The quest's GameObject is the target. StopListening removes the stored
+ * subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 	[CATDescription("Triggers when the specified Step of a Quest becomes Active.", new string[] {
 		"questName: The name of the Quest.",
 		"stageName: The name of the Stage.",
+		"anyStage: Whether to watch the named Step in every Stage, ignoring stageName.",
 		"stepName: The name of the Step to check."
 	})]
 	[CATegory("Trigger/Quest")]
@@ -34,6 +37,12 @@
 		/// </summary>
 		[Tooltip("The name of the Stage.")]
 		public StringValue stageName;
+		/// <summary>
+		/// Whether to watch the named Step in every Stage of the Quest, ignoring stageName.
+		/// The trigger then holds while at least one of those Steps is Active.
+		/// </summary>
+		[Tooltip("Watch the named Step in every Stage of the Quest, ignoring the Stage Name.")]
+		public bool anyStage = false;
 		/// <summary>
 		/// The name of the Step to check.
 		/// </summary>
@@ -63,71 +72,87 @@
 				StopListening();
 				return deferred;
 			}
-			string _stageName = stageName.GetValue(context);
+			// The stage name is not resolved when every stage is searched.
+			string _stageName = anyStage ? null : stageName.GetValue(context);
 
 			List<Stage> stages = quest.Stages;
-			Step step = null;
+			List<Step> matches = new List<Step>();
 			for (int i = 0; i < stages.Count; i++)
 			{
-				// Stages whose name differs are skipped without resolving stepName.
-				if (stages[i].name == _stageName)
+				// Without anyStage, stages whose name differs are skipped without resolving
+				// stepName.
+				if (anyStage || stages[i].name == _stageName)
 				{
-					// The step name is resolved anew for each stage whose name matches.
+					// The step name is resolved anew for each stage that is searched.
 					string _stepName = stepName.GetValue(context);
 					List<Step> steps = stages[i].Steps;
 					for (int j = 0; j < steps.Count; j++)
 					{
 						if (steps[j].name == _stepName)
 						{
-							step = steps[j];
-							break;
+							matches.Add(steps[j]);
+							if (!anyStage) break;
 						}
 					}
-					// The outer loop ends only when the step was found. If the first stage with
-					// this name lacks the step, a later stage with the same name is still
-					// searched. For example, with two stages named A and the step only in the
-					// second, the step from the second stage is used.
-					if (step != null) break;
+					// Without anyStage, the outer loop ends only when the step was found. If the
+					// first stage with this name lacks the step, a later stage with the same name
+					// is still searched. For example, with two stages named A and the step only in
+					// the second, the step from the second stage is used.
+					if (!anyStage && matches.Count > 0) break;
 				}
 			}
-			if (step == null)
+			if (matches.Count == 0)
 			{
 				// Reached when no matching stage holds the step, or when no stage matches at all.
 				StopListening();
 				return deferred;
 			}
 
+			// The matched steps that are currently Active, kept up to date by the events below.
+			HashSet<Step> activeSteps = new HashSet<Step>();
+			for (int i = 0; i < matches.Count; i++)
+			{
+				if (matches[i].Status == QuestStatus.Active) activeSteps.Add(matches[i]);
+			}
+
 			// With checkOnStart, a step that is already active fires immediately rather than
 			// waiting for a change.
-			if (checkOnStart && step.Status == QuestStatus.Active)
+			if (checkOnStart && activeSteps.Count > 0)
 			{
 				Fire(true, new List<GameObject>() { quest.gameObject });
 			}
 
-			subscription = step.Subscribe("Status", delegate (CATEvent evt)
+			for (int i = 0; i < matches.Count; i++)
 			{
-				QuestStatus state = (QuestStatus)evt.data;
-				// Uses the same edge logic as the quest triggers. Entering Active while
-				// untriggered fires true, and leaving Active while triggered fires false. Repeated
-				// events on the same side are ignored.
-				if (!triggered && state == QuestStatus.Active)
+				Step step = matches[i];
+				subscriptions.Add(step.Subscribe("Status", delegate (CATEvent evt)
 				{
-					List<GameObject> SetTargets = new List<GameObject>();
-					SetTargets.Add(quest.gameObject);
-					Fire(true, SetTargets);
-				}
-				else if (triggered && state != QuestStatus.Active)
-				{
-					List<GameObject> SetTargets = new List<GameObject>();
-					SetTargets.Add(quest.gameObject);
-					Fire(false, SetTargets);
-				}
-			});
+					QuestStatus state = (QuestStatus)evt.data;
+					if (state == QuestStatus.Active) activeSteps.Add(step);
+					else activeSteps.Remove(step);
+					// Uses the same edge logic as the quest triggers. Entering Active while
+					// untriggered fires true, and the last active step leaving Active while
+					// triggered fires false. Repeated events on the same side are ignored.
+					if (!triggered && state == QuestStatus.Active)
+					{
+						List<GameObject> SetTargets = new List<GameObject>();
+						SetTargets.Add(quest.gameObject);
+						Fire(true, SetTargets);
+					}
+					else if (triggered && activeSteps.Count == 0)
+					{
+						List<GameObject> SetTargets = new List<GameObject>();
+						SetTargets.Add(quest.gameObject);
+						Fire(false, SetTargets);
+					}
+				}));
+			}
 
 			return deferred;
 		}
 
-		EventSubscription subscription;
+		// One entry per watched step.
+		List<EventSubscription> subscriptions = new List<EventSubscription>();
 
 		/// <summary>
 		/// Stop listening.
@@ -135,10 +160,11 @@
 		public override void StopListening()
 		{
 			if (!IsListening) return;
-			if (subscription != null)
+			for (int i = 0; i < subscriptions.Count; i++)
 			{
-				subscription.Unsubscribe();
+				subscriptions[i].Unsubscribe();
 			}
+			subscriptions.Clear();
 			base.StopListening();
 		}
 
@@ -147,10 +173,11 @@
 		{
 			List<ValidationResult> results = base.Validate();
 			results.AddRange(ValidateField("questName"));
-			results.AddRange(ValidateField("stageName"));
+			// The stage name is ignored with anyStage, so it is not checked then.
+			if (!anyStage) results.AddRange(ValidateField("stageName"));
 			results.AddRange(ValidateField("stepName"));
 			if (questName.referenceTarget.type == CATargetType.None && string.IsNullOrEmpty(questName.value)) results.Add(ValidationResult.Error(this, "questName", "Quest Name must not be empty."));
-			if (stageName.referenceTarget.type == CATargetType.None && string.IsNullOrEmpty(stageName.value)) results.Add(ValidationResult.Error(this, "stageName", "Stage Name must not be empty."));
+			if (!anyStage && stageName.referenceTarget.type == CATargetType.None && string.IsNullOrEmpty(stageName.value)) results.Add(ValidationResult.Error(this, "stageName", "Stage Name must not be empty."));
 			// Only literal names are required to be non-empty; referenced names are resolved at
 			// run time.
 			if (stepName.referenceTarget.type == CATargetType.None && string.IsNullOrEmpty(stepName.value)) results.Add(ValidationResult.Error(this, "stepName", "Step Name must not be empty."));
